The paging tests for the case list, the case search and the user list only look at the second page. They confirm that it holds two of the twelve rows a search found, but they never look at the first page. A grid whose first page ignores the search would pass, and so would a grid whose two pages repeat one row and skip another. The tests should also confirm that the first page holds ten of the search's rows. Together, the two pages should show all twelve rows, each exactly once.

The three paging tests, CaseListPagesOfASearchStayInIt, CaseSearchPagesOfASearchStayInIt and UserListPagesOfASearchStayInIt, share one pattern. Each test runs a search that matches exactly twelve rows. It then raises the grid's next-page control with `Raise(NextPage())` and calls `LastTwoOf(found, b)`. That helper asserts two things: the grid shows two ids, and both are among the twelve in `found`. This is all the tests assert about paging.

That pins down less than the test names promise. "Pages of a search stay in it" means every page belongs to the search, not only the last one. Today nothing looks at the first page after the search is posted. Nothing checks that the two pages between them cover the twelve rows either. Take a grid that shows the whole unfiltered table on its first page and applies the search only when paging. The present lines accept it, as long as page two has two matching rows. Or take a grid whose page two repeats a row from page one and drops another. Page two would still hold two ids from `found`, so `LastTwoOf` passes, even though one of the twelve never appears.

I want one helper that walks both pages. It reads the ids on the current page, which is the first page right after the search is posted, and asserts that there are ten and that all ten are in `found`. It then raises the next page and runs `LastTwoOf` as before. Finally it asserts that the two pages together, sorted, equal `found` sorted. The sorted comparison catches duplicates and gaps in one step. With twelve distinct ids, ten plus two can only match if no id repeats and none is missing. Every call site replaces its `Raise(NextPage())` and `LastTwoOf` pair with a call to this helper.

The page size of ten is an inference, so I should state it as one. The existing checks show that twelve matching rows leave exactly two on the page after the first. The page size is therefore probably ten, since a search that stays in place across paging could leave two only if the first page held ten. That makes ten the only first-page count consistent with what the file already asserts, and the helper's summary says so.

`LastTwoOf` stays unchanged, and the new helper calls it. Its summary, "the last two of twelve rows that a search found", stays accurate. Keeping it avoids touching a working assertion and keeps the second-page check worded once.

I considered only adding a first-page check at each call site and leaving the `Raise` in the tests. That would repeat the same three assertions seven times, and the coverage check would have to hold on to the first page's ids across the raise anyway. The helper has to own the raise because it must read page one before raising and page two after. Moving the raise into the helper keeps each test to one line per paged search, which is how `LastTwoOf` already reads.

Now the call sites. In CaseListPagesOfASearchStayInIt, the company search and the subcategory search each page through twelve cases, so both become calls to the new helper. The extra case in that test goes to another company and another subcategory, so neither first page may contain it. The new ten-of-ten check makes that concrete. Before, nothing would have failed if the "外" case showed up on page one.

In CaseSearchPagesOfASearchStayInIt, browser `b` pages twice, after the status search and after the whole-word keyword search, so both become helper calls. Browser `c` is a fresh admin session. It posts the keyword search and raises the next page without asserting anything before it switches to the status search. I give `c` the helper as well. The keyword search there matches the same twelve cases, so the same shape must hold. The comment after it, about switching to the status search after paging, stays true because the helper leaves `c` on the second page just as the bare raise did.

In UserListPagesOfASearchStayInIt, the company-plus-keyword search (`Button1`) and the keyword-only search (`Button3`) each page through the twelve `name-N` users, and both become helper calls. The unapproved user outside the company has a name that does not contain `name`, so it should not appear on either first page. The new check now asserts exactly that.

For a concrete case, take the company search in the case list and suppose the grid ignored the company on page one. Page one would show ten of the newest cases in the database, which may include the "外" case and cases from other tests. Under the present lines the test passes as long as page two happens to hold two of `found`. Under the new lines, `first.Count(found.Contains)` would be something other than ten, for instance 9 if the "外" case took a slot, and the assertion fails. In the well-behaved case, page one holds ten ids from `found`, page two holds the other two, and the sorted concatenation equals the twelve sorted ids. All three assertions pass.

A second example concerns overlap. Suppose paging computed its offset wrongly and page two showed ids 9 and 10 of the ordering instead of 11 and 12. Both are in `found`, so `LastTwoOf` passes today. Under the new lines the concatenation holds id 9 and id 10 twice while ids 11 and 12 are missing. The sorted sequences then differ, and the final equality fails.

Edge cases. `Ids()` is already compared with `new[] { found[0] }` and counted with `found.Contains`, so it yields strings that compare directly with the ids in `found`. Concatenating two of its results and sorting works through plain LINQ, which the file already uses through `Take`, `First`, `Count` and `Select`. The ids are compared as strings, and both sides sort with the same ordering, so numeric versus lexical order makes no difference. No new using is needed, because the existing `Take`/`Count`/`Select` calls show that LINQ is already available through implicit usings.

Nothing about the tests' setup changes. The same rows are created, the same searches posted, and every existing assertion still runs, because `LastTwoOf` is still called on page two in every place it was called before. The only difference is more checking: a first page of ten matching rows, and full, non-repeating coverage of the twelve.

@@ -709,6 +709,26 @@
         Assert.Equal(2, b.Ids().Count(found.Contains));
     }
 
+    /// <summary>
+    /// Pages through the grid of a search that found twelve rows. The first page must show ten of
+    /// them, the next page the other two (as LastTwoOf checks), and between them the two pages must
+    /// hold every row the search found, each exactly once. Ten per page follows from twelve rows
+    /// leaving two on the second page.
+    /// </summary>
+    static void BothPagesOf(string[] found, Browser b)
+    {
+        // The ids are read before paging, while the grid still shows the first page of the search.
+        var first = b.Ids();
+        Assert.Equal(10, first.Length);
+        // Every row on the first page belongs to the search; no row from outside it fills a slot.
+        Assert.Equal(10, first.Count(found.Contains));
+        b.Raise(b.NextPage());
+        LastTwoOf(found, b);
+        // Sorted, the two pages together equal the twelve ids found. A row repeated on the second
+        // page, or one skipped between the pages, makes the sequences differ.
+        Assert.Equal(found.OrderBy(id => id), first.Concat(b.Ids()).OrderBy(id => id));
+    }
+
     [Fact]
     public void CaseListPagesOfASearchStayInIt()
     {
@@ -728,8 +748,8 @@
 
         admin.Get("Admin/Case_Manage.aspx");
         admin.Post("Button3", ("dplKind", company));
-        admin.Raise(admin.NextPage());
-        LastTwoOf(found, admin);
+        // Both pages of the company search hold only its twelve cases, never the one elsewhere.
+        BothPagesOf(found, admin);
         // Switching to the other company shows only the single case opened there.
         admin.Post("Button3", ("dplKind", elsewhere));
         Assert.Single(admin.Ids());
@@ -738,8 +758,8 @@
         admin.Raise("CategorySub1$dplCategory", ("CategorySub1$dplCategory", category));
         // The subcategory search must page the same way as the company search.
         admin.Post("Button7", ("CategorySub1$dplSubcategory", sub));
-        admin.Raise(admin.NextPage());
-        LastTwoOf(found, admin);
+        // The case in the other subcategory appears on neither page.
+        BothPagesOf(found, admin);
     }
 
     /// <summary>The case's id cell in a case grid, found by its log.</summary>
@@ -822,22 +842,23 @@
         var b = site.Admin();
         b.Get("Admin/Case_Manage_Find.aspx");
         b.Post("Button3", ("UsrDpl1$dplBm", state));
-        b.Raise(b.NextPage());
-        LastTwoOf(found, b);
+        // The status search pages through its twelve cases, ten on the first page and two after.
+        BothPagesOf(found, b);
         b.Post("Button1", ("TextBox1", word + "-0"));
         Assert.Equal(new[] { found[0] }, b.Ids());
         // Searching by the whole word finds all twelve again, and the search carries across
         // paging.
         b.Post("Button1", ("TextBox1", word));
-        b.Raise(b.NextPage());
-        LastTwoOf(found, b);
+        BothPagesOf(found, b);
 
         // found[0] moves to the second state, which no other case has.
         site.Sql("update tblCase set Status=@s where id=@id", ("@s", single), ("@id", found[0]));
         var c = site.Admin();
         c.Get("Admin/Case_Manage_Find.aspx");
         c.Post("Button1", ("TextBox1", word));
-        c.Raise(c.NextPage());
+        // The keyword search in this fresh session pages the same way, and leaves c on the second
+        // page.
+        BothPagesOf(found, c);
         // Switching to the status search after paging shows exactly the one case with that state.
         c.Post("Button3", ("UsrDpl1$dplBm", single));
         Assert.Equal(new[] { found[0] }, c.Ids());
@@ -908,12 +929,11 @@
         var b = site.Admin();
         b.Get("Admin/View_User.aspx");
         b.Post("Button1", ("TextBox1", name), ("dplKind", company));
-        b.Raise(b.NextPage());
-        LastTwoOf(found, b);
+        // The user outside the company shows on neither page of the search.
+        BothPagesOf(found, b);
         // Button3 searches by keyword alone, and the second page still shows two of the twelve.
         b.Post("Button3", ("TextBox1", name));
-        b.Raise(b.NextPage());
-        LastTwoOf(found, b);
+        BothPagesOf(found, b);
         // name-0 matches only found[0], as with the case logs.
         b.Post("Button1", ("TextBox1", name + "-0"), ("dplKind", company));
         Assert.Equal(new[] { found[0] }, b.Ids());
